Dialogs built on DialogBase can only show OK, Cancel, Apply and Help as a column down the right edge, so a dialog with wide content loses a full-height strip of its width. Let a dialog choose, at construction or later, to have its visible buttons along the bottom edge instead. They should be right-aligned in the usual order, with the main panel taking the full width above them. When the dialog is too narrow for one row, the remaining buttons should continue on a further row. Dialogs that do not ask for this must look exactly as they do today.

The layout has one shape today. LayoutButtons puts the visible buttons in a column at the right-hand side, and LayoutMainPanel gives the panel a width of area.Left - 8 and the full client height. Nothing in either method lets a derived dialog ask for something else, so the column is a fixed cost for every dialog that shows at least one button.

The existing example comments put numbers on that cost. With a client width of 292 and 72×24 buttons, the column sits at x = 212 and the panel ends up 204 wide. That is 88 pixels lost over the whole height, although four buttons only reach down to y = 128. A text or settings dialog probably does not mind, but one that shows a trace or a wide table does, and the only remedy open to it is to grow wider.

A derived dialog could try to move the buttons itself, since it can reach them through the protected getters. That does not hold, because OnLayout calls LayoutButtons and LayoutMainPanel on every layout pass and would put them back. The choice therefore has to live in the base class, where the positions are decided.

I make it a plain on/off choice with a getter and a setter in the same form as GetHelpVisible and SetHelpVisible. An enum of edges would suggest left and top placements that nobody needs and that I would then have to support. The backing field is a bool that starts out false, so a dialog that never calls the setter takes the same path as before: LayoutButtons falls through to the column code, and LayoutMainPanel falls through to the width calculation, neither of which I alter.

The setter needs one thing the visibility setters do not spell out. Changing a private bool touches no control, so nothing would start a layout pass, and a dialog switching while open would keep its old arrangement until something else disturbed it. I call PerformLayout after storing the value, and only when the value really changes. The DesignMode clause in the neighbouring setters is there to force a button's Visible back in step with its field. This field has no such twin, so I leave the clause out.

For the bottom arrangement the obvious first idea is a single row, right-aligned. It fails at the very size the example comments use. Four buttons of 72 with three gaps of 8 need 312 pixels, and a client width of 292 with a margin of 8 on the right leaves the OK button starting at x = -28, partly outside the dialog. Shrinking the buttons would risk cutting captions, and widening the form from inside a layout pass would override a size the dialog chose for itself.

So I let the buttons wrap. One helper walks Buttons in its fixed order, skips the hidden ones, and opens a new row whenever the next button plus its gap no longer fits in the client width less the left margin. The first visible button always opens a row, and every row receives a button as soon as it is opened, so an extremely narrow dialog gets one button per row and never an empty row. The order stays OK, Cancel, Apply, Help, read left to right and then down.

Placement then runs from the last row upwards, because the last row is the one anchored to the bottom edge, and within each row from right to left, because the right margin is the fixed one. Each row starts its bottom 8 pixels above the highest button of the row below, so buttons of unequal height would still not overlap. I keep the literal 8 that the column uses, which gives both arrangements the same margins and gaps.

Take the 292×266 client area with all four buttons visible. Under the present lines they stand at x = 212 and y = 8, 40, 72 and 104, and the panel is 204×266. With the bottom choice, three buttons use 240 of the 284 pixels available and a fourth would need 320, so Help goes to a second row at (212, 234). OK, Cancel and Apply sit at y = 202 with x = 52, 132 and 212, and the panel becomes 292×194.

The common smaller case comes out better still. SimpleTextInputDialog hides Apply and Help and keeps Cancel, so a dialog of that kind at the same client size has two buttons. Today they stand at (212, 8) and (212, 40) beside a 204-wide panel. At the bottom they would be OK at (132, 234) and Cancel at (212, 234), in one row, under a panel of 292×226.

The panel can learn its height the same way it learns its width. getButtonArea already returns the smallest Y as the rectangle's Top, and with several rows that is the top row, which is exactly the boundary the panel needs. I only have to correct the comment there, since Left stops being the sole value in use. The rectangle's third and fourth arguments are maximum coordinates and not sizes, which is odd, but neither arrangement reads them and I leave them alone.

Two edges deserve care in LayoutMainPanel. With no visible button the area is empty and the panel takes the whole client area, as it does now with the column. In a dialog so low that the rows reach above the top, area.Top - 8 goes negative, so I hold the height at zero there. The order in OnLayout still matters for the same reason as before, only now either dimension may come from the buttons, and its comment should say size where it says width.

Existing dialogs should notice nothing. The getters for the buttons keep their signatures and still return the same controls, so code such as PreferencesDialog adding a click handler to Apply or ReleaseNotesForm toggling Enabled works in either arrangement. Text that describes the column as the only layout, in the opening comment and beside the Buttons list, has to be brought up to date, or the next reader will take the bottom rows for a mistake.

A test should show a small derived dialog, since the layout skips buttons that are not visible, and pin the coordinates. I would check the column positions and the 204-wide panel without the setter, and the wrapped positions above with all four buttons. Then a client width of 340, where four buttons fit in one row starting at x = 20. Finally, switching the choice on and off again while the dialog is open should bring back the original column without any resize in between. Display scaling deserves a look by hand, because the buttons probably grow while the 8-pixel gaps stay fixed in both arrangements.

@@ -1,6 +1,7 @@
 /*
  * A Form base for dialogs that stacks the visible OK, Cancel, Apply and Help buttons down the
- * right edge and sizes a ContentPanel to fill the space left of them. Each layout pass places the
+ * right edge, or on request in rows along the bottom edge, and sizes a ContentPanel to fill the
+ * space that remains. Each layout pass places the
  * buttons first, and then the main panel reads their positions, so that order must hold. The
  * visibility setters keep a bool field in step with each button's Visible. While an interactive
  * resize is under way, the window's create parameters add the composited extended style.
@@ -99,7 +100,8 @@
         get
         {
             // A new list is built on each call, in a fixed order (OK, Cancel, Apply, Help).
-            // LayoutButtons stacks them top to bottom in this order.
+            // LayoutButtons places them in this order, top to bottom in the column and left to
+            // right in the bottom rows.
             return new List<CellButtonPainter> { m_OkButton, m_CancelButton, m_ApplyButton, m_HelpButton };
         }
     }
@@ -137,16 +139,23 @@
             return Rectangle.Empty;
         }
 
-        // Left is the smallest X of the visible buttons, and that is the value LayoutMainPanel
-        // reads.
+        // Left and Top are the smallest X and Y of the visible buttons, and those are the values
+        // LayoutMainPanel reads.
         return new Rectangle(minX, minY, maxX, maxY);
     }
 
     /// <summary>
-    /// Stacks the visible buttons down the right-hand side, 8 px apart.
+    /// Stacks the visible buttons down the right-hand side, 8 px apart, unless the dialog has
+    /// asked for them along the bottom edge.
     /// </summary>
     private void LayoutButtons()
     {
+        if (m_ButtonsAtBottom)
+        {
+            LayoutButtonRows();
+            return;
+        }
+
         // Example: with a client width of 292 and 72×24 buttons, all four sit at x = 212 and y =
         // 8, 40, 72 and 104. A hidden button is skipped, so the ones below it move up.
         var y = 8;
@@ -160,11 +169,75 @@
     }
 
     /// <summary>
-    /// The main panel fills the client area left of the buttons.
+    /// Places the visible buttons in right-aligned rows along the bottom edge, 8 px apart.
+    /// </summary>
+    private void LayoutButtonRows()
+    {
+        // Example: with a client area of 292×266 and 72×24 buttons, OK, Cancel and Apply sit at
+        // y = 202 and x = 52, 132 and 212, and Help wraps to x = 212, y = 234.
+        var rows = getButtonRows();
+        var bottom = ClientSize.Height - 8;
+
+        // The last row rests on the bottom edge, so the rows are placed from the bottom up.
+        for (var i = rows.Count - 1; i >= 0; i--)
+        {
+            var right = ClientSize.Width - 8;
+            var top = bottom;
+            for (var j = rows[i].Count - 1; j >= 0; j--)
+            {
+                var b = rows[i][j];
+                b.Location = new Point(right - b.Width, bottom - b.Height);
+                right -= b.Width + 8;
+                top = System.Math.Min(top, b.Top);
+            }
+
+            bottom = top - 8;
+        }
+    }
+
+    /// <summary>
+    /// Splits the visible buttons, in their fixed order, into rows that fit the client width.
+    /// </summary>
+    private List<List<CellButtonPainter>> getButtonRows()
+    {
+        var rows = new List<List<CellButtonPainter>>();
+        var available = ClientSize.Width - 8;
+        var used = 0;
+        foreach (var b in Buttons)
+        {
+            if (!b.Visible)
+                continue;
+
+            // A button wider than the dialog still gets a row of its own.
+            var needed = b.Width + 8;
+            if (rows.Count == 0 || used + needed > available)
+            {
+                rows.Add(new List<CellButtonPainter>());
+                used = 0;
+            }
+
+            rows[rows.Count - 1].Add(b);
+            used += needed;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The main panel fills the client area left of the button column or above the bottom rows.
     /// </summary>
     private void LayoutMainPanel()
     {
         var area = getButtonArea();
+        if (m_ButtonsAtBottom)
+        {
+            // Example: a top row at y = 234 gives a panel height of 226. With no visible button
+            // the panel takes the full client height.
+            var height = area.IsEmpty ? ClientSize.Height : System.Math.Max(0, area.Top - 8);
+            mainPanel.SetBounds(0, 0, ClientSize.Width, height);
+            return;
+        }
+
         // Example: buttons at x = 212 give a panel width of 204. With no visible button the panel
         // takes the full client width.
         var width = area.IsEmpty ? ClientSize.Width : area.Left - 8;
@@ -175,7 +248,7 @@
     {
         base.OnLayout(levent);
 
-        // Buttons must be placed before the panel, because the panel's width is taken from the
+        // Buttons must be placed before the panel, because the panel's size is taken from the
         // buttons' new positions.
         LayoutButtons();
         LayoutMainPanel();
@@ -236,6 +309,25 @@
         if (m_HelpVisible != value || DesignMode)
         {
             m_HelpVisible = m_HelpButton.Visible = value;
+        }
+    }
+
+    public bool GetButtonsAtBottom()
+    {
+        return m_ButtonsAtBottom;
+    }
+
+    /// <summary>
+    /// Chooses between rows of buttons along the bottom edge (true) and the column down the right
+    /// edge (false, the default).
+    /// </summary>
+    public void SetButtonsAtBottom(bool value)
+    {
+        if (m_ButtonsAtBottom != value)
+        {
+            m_ButtonsAtBottom = value;
+            // The field alone starts no layout pass, so one is requested here.
+            PerformLayout();
         }
     }
 
@@ -277,6 +369,7 @@
     private bool m_CancelVisible = true;
     private bool m_ApplyVisible = true;
     private bool m_OkVisible = true;
+    private bool m_ButtonsAtBottom;
     private OperatorMode m_Mode;
     private CellButtonPainter m_OkButton;
     private CellButtonPainter m_CancelButton;
